After a time-out ends in game over, the overlay is left in a bad state. The shared animation flag stays set, and nothing asks for a fresh slide-in. If the same overlay is used for a later game, the next time-out shows the sprites still parked off screen, and every tap is ignored, so play cannot resume. Leaving the time-out state any other way, such as mid-animation or with the takeover prompt up, also carries stale flags and running tweens into the next time-out. However the state is left, the next time-out should start clean: same slide-in as the first, and a working tap.

The overlay tracks its animation with two static flags, `Animating` and `ResetAnim`, plus the instance flags `isTakingover` and `isInTransition`. `Update` only looks at input and only replays the slide-in while `inSubState` holds. It calls `LoadTouchStart` when `ResetAnim` is set, and it routes a press to `ExitTakeover` or `ExitTouchStart`. Because `Initialize` runs only once, `ResetAnim` is the only way a second time-out gets its sprites back on screen. `Animating` is the only flag `ExitTouchStart` itself checks before it runs.

Today `PlayStart` is the only place that sets `ResetAnim` and clears `Animating` together. It runs on the respawn path: `ExitTouchStart` hands its platform tween to `CheckLives`, which calls `PlayStart` when lives remain or in the tutorial. It also runs as the completion of `ExitTakeover`. The game-over branch of `CheckLives` sets `Game.PlayState` to `GameOver` and freezes the player, but never calls `PlayStart`. Its own comment says `Animating` stays true there. That comment describes the problem rather than a safeguard. Once the play state is `GameOver`, `inSubState` is false and `Update` polls no input anyway, so keeping the flag set blocks nothing useful.

Walk a concrete case. Lives are at 1 outside the tutorial. The player taps, and `ExitTouchStart` starts its tweens, whose onstart sets `Animating` to true. The platform tween completes into `CheckLives`, which takes the game-over branch. `Animating` stays true and `ResetAnim` stays false. If a new game then reaches a time-out with the same component still alive, which is probably the case for a screen added through `Screen<TimeOut>()`, `Initialized` is already true. `Update` unhides the sprites, but they sit where the exit tweens left them, off screen. `ResetAnim` is false, so no slide-in starts. A tap reaches `ExitTouchStart`, which sees `Animating` true and does nothing. The game sits in the TimeOut play state with nothing visible and no way out. `Start` would clear both flags, but only if a fresh instance starts, which cannot be relied on.

The same class of problem appears whenever the state changes from outside while the overlay is mid-flow. If the takeover prompt is up, `isTakingover` is true. If something then moves the game out of the world states, the flag survives. The first press of the next time-out goes straight to `ExitTakeover`, which ends in `PlayStart` and never passes through `CheckLives`. If the state changes while an exit tween is still running, its oncomplete still fires later. `CheckLives` would then decrement lives and possibly set `Game.PlayState` back to `Play`, in whatever state the game has moved to by then.

I could patch only the game-over branch of `CheckLives` so it clears `Animating` and sets `ResetAnim`. That fixes the first case but not the others. It also spreads the reset across every exit path, including ones driven from other parts of the game that this component never hears about. The one signal every exit path shares is visible right here: `inSubState` going from true to false. So I want `Update` to notice that edge and put the overlay back to its starting layout. That means a new `wasInSubState` field, compared against `inSubState` each frame inside the `!Unloading` branch and updated after the comparison.

The reset itself goes into a new method, `ResetOverlay`. It stops the component's iTween tweens with `iTween.Stop(gameObject)`, so no stale onupdate keeps moving sprites and no stale oncomplete fires `CheckLives` or `PlayStart` late. It then puts all three sprites back at their starting spots and clears `Animating`, `isTakingover` and `isInTransition`. Finally it sets `ResetAnim`, so the next time the state becomes TimeOut, `Update` calls `LoadTouchStart` exactly as after a normal respawn. `Stop` is part of the tween library the file already uses for `ValueTo`. Stopping everything on the object is right as long as this overlay's tweens are the only ones there, which is probably so.

The starting positions should not be written twice. `Initialize` currently sets them inline, and its comment claims they are the spots the exit tweens return the sprites to. That is not quite right. The exits go to the 0.38 vertical offsets, and the platform exit in `ExitTouchStart` goes to -0.25, while the initial spots use 0.45 and -0.2. I will move the three position assignments into a new `PlaceSpritesOffscreen` and call it from `Initialize` and from `ResetOverlay`. Every time-out then slides in from the same place as the first, and the comment can say truthfully that the reset returns the sprites there.

One detail in `Initialize` matters for the edge detection. It runs on a frame where `inSubState` is already true, but through the `!Initialized` branch of `Update`, which never touches `wasInSubState`. If the state left on the very next frame, `Update` would see `wasInSubState` still false and skip the reset. So `Initialize` sets `wasInSubState` to true after building the sprites.

On the normal respawn path the new reset is consistent with what already happens. `PlayStart` sets `Animating` false and `ResetAnim` true. One frame later `Update` sees the state leave, stops the already-finished tweens, snaps the sprites from their exit spots to the starting spots, and sets the same flags again. `PlayStart` keeps its own assignments, since it is static and may be called from elsewhere. The only visible difference is where the next slide-in begins. Before, the touch sprite started from its exit spot at the 0.38 offset. Now it starts from the 0.45 spot, just like the first time-out.

With the fix, the game-over case runs like this. `CheckLives` takes the game-over branch with `Animating` true. On the next frame `inSubState` is false while `wasInSubState` is true, so `ResetOverlay` runs. `Animating` becomes false, `ResetAnim` becomes true, and the sprites sit at the starting spots, hidden because `Update` hides them whenever `inSubState` is false. When a later game reaches a time-out, `Update` calls `LoadTouchStart`, the sprites slide in, and the platform tween's oncomplete clears `Animating`. A tap then reaches `ExitTouchStart` and the flow works again. The takeover case also resolves: `isTakingover` is false at the next time-out, so the first press goes through `ExitTouchStart` and `CheckLives` as it should.

There is one deliberate behaviour change. If the state is changed from outside while an exit tween is still running, stopping the tweens means `CheckLives` no longer fires for that interrupted exit. No life is taken, and the play state is not forced back to `Play` inside a state that has moved on. That is the intended outcome, since the time-out it belonged to no longer exists. `Game.IsRespawning`, set in `ExitTouchStart`, is left as it is. It belongs to the respawn logic elsewhere, and this change should not second-guess it.

Comments need mending in two places. The comment above the `ResetAnim` check in `Update` says `PlayStart` sets the flag after each exit. Now `ResetOverlay` also sets it whenever the state is left. The comment in the game-over branch of `CheckLives` says `Animating` stays true. Now it stays true only until `Update` notices the state change. The remarks in `LoadTakeover` and `ExitTakeover` about `Animating` remaining set until `PlayStart` still hold within a single time-out and can stay.

A test should cover several paths. Drive a time-out with one life left outside the tutorial, let it reach `GameOver`, then return to a world state and enter TimeOut again. The sprites should slide in and a tap should resume play through `CheckLives`. It should also enter TimeOut, complete a takeover slide-in, switch the game state away and back, and check that the first tap goes through `ExitTouchStart` rather than `ExitTakeover`. Finally, it should interrupt an exit tween with a state change and confirm that `Game.Lives` is not decremented afterwards.

@@ -33,6 +33,8 @@
     static bool ResetAnim;
     bool isTakingover;
     bool isInTransition;
+    // Whether Update saw the TimeOut state on the previous frame; used to notice when it is left.
+    bool wasInSubState;
 
     public virtual void Start()
     {
@@ -75,6 +77,14 @@
             {
                 if (!Unloading)
                 {
+                    // Leaving the TimeOut state by any route (respawn, game over or a state
+                    // change from elsewhere) puts the overlay back to its starting layout, so
+                    // stale flags and tweens never carry over into the next time-out.
+                    if (wasInSubState && !inSubState)
+                    {
+                        ResetOverlay();
+                    }
+                    wasInSubState = inSubState;
                     // Sprites are created once and then only shown or hidden, so leaving the
                     // TimeOut state hides them without destroying them.
                     sprTouchStart.hidden = !inSubState;
@@ -82,9 +92,9 @@
                     sprTakeover.hidden = !inSubState;
                     if (inSubState)
                     {
-                        // PlayStart sets ResetAnim after each exit, so the next time-out slides
-                        // the sprites back in through LoadTouchStart, since Initialize does not
-                        // run twice.
+                        // ResetAnim is set after each exit, by PlayStart or by ResetOverlay when
+                        // the state is left, so the next time-out slides the sprites back in
+                        // through LoadTouchStart, since Initialize does not run twice.
                         if (ResetAnim)
                         {
                             LoadTouchStart();
@@ -109,23 +119,47 @@
     public virtual void Initialize()
     {
         isBusy = true;
-        // All three sprites start at the -0.2 offsets, the same spots the exit tweens return them
+        // All three sprites start at the -0.2 offsets, the same spots ResetOverlay returns them
         // to, and stay hidden until Update shows them.
         sprTouchStart = foregroundUI.addSprite("BallLost.png", 0, 0, 2);
         sprTouchStart.centerize();
-        sprTouchStart.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.45f), 1f);
         sprTouchStart.hidden = true;
         sprPlatform = foregroundUI.addSprite("Platform.png", 0, 0, 3);
         sprPlatform.centerize();
-        sprPlatform.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.45f), 1f);
         sprPlatform.hidden = true;
         sprTakeover = foregroundUI.addSprite("TouchStart.png", 0, 0, 2);
         sprTakeover.centerize();
-        sprTakeover.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.45f), 1f);
         sprTakeover.hidden = true;
+        PlaceSpritesOffscreen();
         LoadTouchStart();
         Initialized = true;
+        // Initialize only runs while the TimeOut state is active; record that here so leaving it
+        // on the very next frame is still noticed by Update.
+        wasInSubState = true;
         isBusy = false;
+    }
+
+    public virtual void PlaceSpritesOffscreen()
+    {
+        sprTouchStart.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.45f), 1f);
+        sprPlatform.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.45f), 1f);
+        sprTakeover.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.45f), 1f);
+    }
+
+    /// <summary>
+    /// Called by Update on the frame after the TimeOut state is left. Brings the overlay back to
+    /// the layout Initialize builds and asks for a fresh slide-in on the next time-out.
+    /// </summary>
+    public virtual void ResetOverlay()
+    {
+        // Tweens still running would keep moving the sprites and could fire CheckLives or
+        // PlayStart after the state has already moved on.
+        iTween.Stop(gameObject);
+        PlaceSpritesOffscreen();
+        Animating = false;
+        isTakingover = false;
+        isInTransition = false;
+        ResetAnim = true;
     }
 
     public virtual void LoadTouchStart()
@@ -275,8 +309,9 @@
         }
         else
         {
-            // In this branch Animating stays true, since PlayStart is not called, and the player
-            // body is frozen by making it kinematic.
+            // PlayStart is not called here, so Animating stays true only until Update sees the
+            // state leave TimeOut and calls ResetOverlay; the player body is frozen by making it
+            // kinematic.
             Game.PlayState = PlayStates.GameOver;
             Game.Player.rigidbody.isKinematic = true;
             Game.CanMove = false;
